The code that makes a solid-colour projector image is written twice, once in generateColorImage and once in generateWhiteImage. The two copies already differ in how they release the graphics context. Both should share one fill routine, so the white and colour images cannot drift apart.

generateColorImage and generateWhiteImage do the same work. Each creates a SolidBrush, allocates a 24bpp Bitmap of the requested size, fills the whole rectangle and returns the image. The only real difference is where the colour comes from. generateColorImage unpacks an ARGB int with Color.FromArgb, while generateWhiteImage asks getWhiteColor for a grey level derived from binaryHigh. The cleanup has already drifted. One copy disposes Graphics explicitly and the other uses a using block. In both, the brush is disposed by hand, so it leaks if the fill throws. generateWhiteImage is called from the scanner and the projector form, so it is the copy most worth keeping tidy.

I want one private helper that takes a Size and a Color and returns the filled 24bpp image, with the Graphics and the brush both under using. Each internal method then shrinks to a single line that computes its colour and calls the helper. I am not reusing the fill inside generateFocusPattern. That method keeps drawing the grid on the same Graphics after filling, so a helper that returns a finished image does not fit there. Making generateWhiteImage call generateColorImage with a packed int is also a bad fit: it would mean round-tripping a Color through ToArgb for no gain.

Behaviour must stay identical. For generateWhiteImage, getWhiteColor(binaryHigh) is still evaluated as an argument before any Bitmap is allocated. A binaryHigh large enough to push the level above 255 therefore still throws ArgumentException before anything is created, as it does now. With binaryHigh 0.7, both the present code and the helper fill every pixel with (178, 178, 178). For generateColorImage with color 0, the alpha byte is zero, so the fill is transparent and the 24bpp image stays black under both versions. The comment about that remains accurate. Pixel format, size and the returned type are unchanged, and names that callers use keep their signatures. The helper is private, so nothing outside the class changes.

A test should compare pixels of generateWhiteImage(new Size(4, 3), 0.7f) and confirm they equal 178 on every channel. It should check that generateColorImage with an opaque colour fills the image with that colour and that colour 0 gives black. It should also check that the PixelFormat is still Format24bppRgb.

@@ -269,13 +269,20 @@
         {
             // The int is packed ARGB; with a zero alpha byte the fill is fully transparent and the
             // 24-bit image stays black.
-            SolidBrush b = new SolidBrush(Color.FromArgb(color));
+            return generateFilledImage(size, Color.FromArgb(color));
+        }
+
+        /// <summary>
+        /// Creates a 24-bit image of the given size filled with a single color.
+        /// </summary>
+        private static Image generateFilledImage(Size size, Color color)
+        {
             Image im = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
-            Graphics g = Graphics.FromImage(im);
-            g.FillRectangle(b, 0, 0, size.Width, size.Height);
-            g.Dispose();
-            b.Dispose();
-
+            using (Graphics g = Graphics.FromImage(im))
+            using (SolidBrush b = new SolidBrush(color))
+            {
+                g.FillRectangle(b, 0, 0, size.Width, size.Height);
+            }
             return im;
         }
 
@@ -300,14 +307,7 @@
 
         internal static Image generateWhiteImage(Size size, float binaryHigh)
         {
-            SolidBrush b = new SolidBrush(getWhiteColor(binaryHigh));
-            Image im = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
-            using (Graphics g = Graphics.FromImage(im))
-            {
-                g.FillRectangle(b, 0, 0, size.Width, size.Height);
-            }
-            b.Dispose();
-            return im;
+            return generateFilledImage(size, getWhiteColor(binaryHigh));
         }
 
         internal static Image generatePhasePattern(Size size, float binaryHigh)
